Saved monitor browser settings only load if the stream carries both the monitor version entry and the filter list entry. A session saved before those entries existed, or written without them, fails to load outright. The version number that is read is then thrown away. Loading should accept such streams: a missing filter list should mean no filters, and a missing version should be treated as an old save. Callers should also be able to ask which version a loaded set of parameters was written with, so they can treat older saves differently.

Today the deserialization constructor calls `info.GetInt32 ("MonitorBrowserVersion")` and `info.GetValue ("FilterList", ...)` unconditionally. `SerializationInfo` throws a `SerializationException` when a named entry is absent. The summary above the constructor says so: streams lacking either key fail to load. The version is also read into a local, `version`, that nothing uses. Storing a version number exists to allow later decisions based on it, and at the moment that number is lost the moment it is read.

The class's job is to carry the monitor browser's settings across a save and a load. Failing a whole load because the filter list entry is missing is the harshest possible answer to a gap the class already has a natural default for. The `FilterList` property hands out a fresh, empty `ColFilterList` whenever the field is null. `GetObjectData` already writes null for an empty list. So "no entry" and "null entry" can mean the same thing: no filters.

I want two things. First, the constructor should tolerate either key being absent and fall back to defaults. Second, the class should keep the version it was read with and expose it read-only, so the monitor code can tell an old save apart from a current one. When the version key is missing I record 0. Instances built in code report the current version, which stays 1.

`SerializationInfo` has no "contains" call. The usual way to probe it is to walk its enumerator and compare each entry's `Name`, so I add a small private static helper that does just that. One alternative is to keep the direct calls and catch `SerializationException` around each one. That mixes real corruption, such as a wrong type under the right key, with plain absence, so I avoid it. The helper only checks for presence. When a key is present, the existing `GetInt32` and `GetValue` calls still run, so a badly typed entry still fails loudly, as it does now.

While I am here, I pull the two key strings into constants and use them in both the constructor and `GetObjectData`. The reader and writer then cannot drift apart. The literal values stay exactly "MonitorBrowserVersion" and "FilterList", so the stored format is byte-for-byte what it was. `mVersion` keeps writing 1 through a `CurrentVersion` constant. Nothing a saved file or another reader depends on changes.

Field initializers in C# run before the base constructor call. The `mStoredVersion = CurrentVersion` initializer therefore runs on deserialized instances too, and the constructor body then overwrites it. That is fine because the body always assigns it, either from the stream or as 0. `mFilterList` is only assigned when the key exists. Otherwise it stays null, and `FilterList` creates the empty list on first access, just as it does after `DeleteFilterList`.

Example one: a current stream holds "MonitorBrowserVersion" = 1 and "FilterList" = a list with one filter on Grade. Today this loads with that list and the 1 is discarded. After the change it loads with the same list, and `StoredVersion` returns 1. Example two: a stream with neither monitor key. Today `GetInt32` throws and the load fails. After the change it loads, `StoredVersion` is 0, and `FilterList.Count` is 0. A third case is "FilterList" present but null, which is what `GetObjectData` writes for an empty list. Both today and after the change this gives a null field and then an empty list through the property.

One limit remains. `base (info, ctxt)` runs first, and the base class's constructor probably demands its own keys. A stream missing those would still fail before this constructor's body runs. That still has to be checked, but it belongs to the base class and is not this class's job. Callers that use `FilterList`, `DeleteFilterList`, `Save` and the dialog assignment see no difference. The monitor code's null and count checks on `FilterList` behave as before. `StoredVersion` is purely additive.

I update the constructor summary because it would otherwise be false. It claimed missing keys make the load fail, and it should now describe the fallbacks. The comment in `GetObjectData` about empty lists being stored as null stays true and needs no change. The new property and helper each get a short summary in the file's existing style.

A test should serialize a `MonitorBrowserParam` with a couple of filters and read it back. It should check the filters survive and `StoredVersion` is 1. It should also round-trip an instance whose filter list was cleared, and confirm `FilterList.Count` is 0 afterwards. Covering a stream without the monitor keys needs a hand-built `SerializationInfo`, or a stream written from the base type and read back as this one. That test should confirm the load succeeds with version 0 and an empty list. A freshly constructed instance should report version 1.

I leave any future migration logic alone. With the stored version now kept, a later format change can branch on `StoredVersion` inside the constructor. This change does not pretend to need such a branch yet.

@@ -9,40 +9,47 @@
 	[Serializable]
 	public class MonitorBrowserParam : SampleBrowserParam, ISerializable
     {
+        const int CurrentVersion = 1;
+        const int NoStoredVersion = 0;
+        const string VersionKey = "MonitorBrowserVersion";
+        const string FilterListKey = "FilterList";
+
         ColFilterList mFilterList;
-        int mVersion = 1;
+        int mVersion = CurrentVersion;
+        int mStoredVersion = CurrentVersion;
 
         public MonitorBrowserParam()
 		{
 		}
 
         /// <summary>
-        /// Deserialization constructor; it needs both keys GetObjectData writes, so streams lacking
-        /// them fail to load.
+        /// Deserialization constructor; keys missing from older streams fall back to defaults:
+        /// no version key gives StoredVersion 0, no filter list key leaves the list empty.
         /// </summary>
         private MonitorBrowserParam(SerializationInfo info, StreamingContext ctxt) : base (info, ctxt)
         {
-            int version = info.GetInt32 ("MonitorBrowserVersion");
+            mStoredVersion = HasEntry (info, VersionKey) ? info.GetInt32 (VersionKey) : NoStoredVersion;
 
-            mFilterList = (ColFilterList) info.GetValue ("FilterList", typeof(ColFilterList));
+            if (HasEntry (info, FilterListKey))
+                mFilterList = (ColFilterList) info.GetValue (FilterListKey, typeof(ColFilterList));
         }
 
         public override void GetObjectData (SerializationInfo info, StreamingContext ctxt) 
         {
             base.GetObjectData (info, ctxt);
 
-            info.AddValue ("MonitorBrowserVersion", mVersion);
+            info.AddValue (VersionKey, mVersion);
 
             // Empty lists are stored as null and the field is cleared, so FilterList later hands
             // out a fresh list.
             if (mFilterList != null && mFilterList.Count > 0)
             {
-                info.AddValue ("FilterList", mFilterList);
+                info.AddValue (FilterListKey, mFilterList);
             }
             else
             {
                 mFilterList = null;
-                info.AddValue ("FilterList", null);
+                info.AddValue (FilterListKey, null);
             }
         }
 
@@ -59,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Version the parameters were read with; 0 for streams written without a stored version,
+        /// the current version for instances created in code.
+        /// </summary>
+        public int StoredVersion
+        {
+            get { return mStoredVersion; }
+        }
+
         public void DeleteFilterList()
         {
             mFilterList = null;
@@ -69,6 +85,20 @@
             // Replaces the current list; filters added through older references are no longer
             // saved.
             return mFilterList = new ColFilterList();
+        }
+
+        /// <summary>
+        /// Returns true when the serialized data holds an entry with the given name.
+        /// </summary>
+        static bool HasEntry (SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator ();
+            while (entries.MoveNext ())
+            {
+                if (entries.Name == name)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
